The talk bubble in the treasure hunt window shows one random line from the config when the window opens, then keeps it until the window closes. A player who stays for many draws sees a single line, and the other configured lines only appear by reopening the window. Please let the bubble move on to another line every few seconds while the window is open, and also when the player clicks it. It should not pick the same entry twice in a row. With one configured line, or none, the bubble should behave as it does now.

The window reads the "talk" list from its config in initUI, picks one entry with Random.Range, passes the text to createLabel and forgets the list. Both the list and the chosen string are locals, so nothing can change the bubble afterwards. The config can hold any number of lines, yet each opening uses exactly one. The need is for the choice to be repeatable rather than a single step inside the layout code.

To repeat it, the window has to remember two things: the lines themselves and which one is showing. I make talkList a field and add talkIndex, which starts at -1 to mean that nothing has been picked yet. The choice moves into showNextTalk, which initUI calls once the label is laid out, so the first line still comes from the full list with equal chances. The label is now created with an empty text and filled straight after, within the same call, so no blank bubble should be drawn in between.

Calling the present random pick again would not be enough. With two lines it would choose the same one half the time, and a click that changes nothing looks broken. Looping until a different index comes up would work, but it has no fixed bound. Instead, I draw from one position fewer and step over the current index. Every other line stays equally likely, and one random call is enough.

Take a config with four lines, of which index 2 is picked at opening. Under the present lines the bubble shows entry 2 until the window goes away. Under the new ones the next pick calls Random.Range( 0 , 3 ), which gives 0, 1 or 2. The values 0 and 1 are used as they are, and 2 becomes 3, so the result is 0, 1 or 3 and never 2. With two lines and index 0 showing, Random.Range( 0 , 1 ) can only give 0, which steps to 1, so the bubble simply alternates.

For the timing I use InvokeRepeating with the method name. onDrawClick already relies on Invoke with a name string to refresh the money labels, so this is the scheduling style the class has. A coroutine or an Update override would also do the job, but either adds more machinery than a fixed interval needs, and an Update here might clash with something in the base window. The known weakness of name strings applies: renaming showNextTalk without changing the strings would stop the rotation, so the comment on the method says so. The interval is eight seconds, held in one constant. That is a judgement about reading time and is easy to tune.

A click must also restart the countdown. Otherwise a player who clicks seven seconds into the interval would see the new line replaced one second later. startTalkTimer therefore cancels any pending repeat before it schedules a new one, and both initUI and onTalkClick go through it. It cancels by name only, because a bare CancelInvoke would also drop the pending setMoneyLabel call after a draw, and the key and gold counts would go stale.

For the click to arrive, the label needs a collider. The record label already shows how that works with a top-left pivot: the centre sits at half the width and minus half the height. For the 186 by 62 talk label that is ( 93 , -31 ). The label is placed at ( 504 , -50 ), so the clickable area runs from x = 504 to x = 690 and stops short of the record label at x = 709. The two areas do not compete for clicks.

The small lists need care. With an empty list the whole block is skipped as today: no label, no timer, no collider. With one line, the label appears with that line, and neither the collider nor the timer is set up, since there is nothing to move on to. This also guarantees that the branch stepping over the current index only runs with at least two lines, so its range is never empty. If the config repeats the same text in two entries, those could still follow each other, because the comparison is by index. I consider that a matter for the config.

On teardown the timer has to stop. destroy cancels showNextTalk first, before any resource is released, so a late tick cannot write to a label that is being taken down. Unity would drop the call anyway once the component is gone, but whether the base destroys the object immediately still has to be checked, and the explicit cancel makes that irrelevant. The file's header also says that clicks only send notifications, which stops being true, so I correct it.

A test should pin down that, with three or more lines, many successive picks never repeat an index and eventually reach every entry. It should also check that a single line yields no collider and no pending repeat, that a click changes the text and postpones the next automatic change by a full interval, and that nothing is pending after destroy. The module registration and the mediator's setData and setRecord calls keep working as they do, since no existing member changes its name or signature.

@@ -3,9 +3,11 @@
  * OnStart loads the config and builds the UI, which reads its "talk" lines and "edgeItemList"
  * items from that config. It then registers a TreasureHuntMediator with this window. initUI lays
  * out labels, three draw buttons, a brave shop button, key and gold counters, and preview and
- * stock entries, then fills the item grid and the costs from TreasureHuntUtil.msg. Clicks only
- * send AppFacade notifications; after a draw the key and gold counts are re-read 0.1 seconds
- * later. destroy releases buttons, atlas backgrounds and module atlases before base.destroy.
+ * stock entries, then fills the item grid and the costs from TreasureHuntUtil.msg. The talk
+ * bubble changes its line on a timer and on a click; button clicks only send AppFacade
+ * notifications, and after a draw the key and gold counts are re-read 0.1 seconds later. destroy
+ * stops the talk timer and releases buttons, atlas backgrounds and module atlases before
+ * base.destroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +52,12 @@
 	/// </summary>
 	List<UIAtlasSimpleBg> cleanList = new List<UIAtlasSimpleBg>();
 	Dictionary<string , object > config;
+	// Seconds a talk line stays in the bubble before another one replaces it.
+	const float TALK_INTERVAL = 8f;
+	// The "talk" lines of the config, kept so the bubble can move on after initUI.
+	List<object> talkList;
+	// Index in talkList of the line now shown; -1 until the first one is picked.
+	int talkIndex = -1;
 	/// <summary>
 	/// The config must be loaded before initUI, because initUI and initEquips read the "talk" and
 	/// "edgeItemList" entries from it.
@@ -82,17 +90,24 @@
 			allBg.depth = -1;
 		}
 
-		List<object> talkList = JsonUtil.getMiniObject( config , "talk" ) as List<object>;
-		// The talk bubble text is created only when the config lists at least one line; the
-		// integer Random.Range excludes its upper bound, so the index stays within the list.
+		talkList = JsonUtil.getMiniObject( config , "talk" ) as List<object>;
+		// The talk bubble text is created only when the config lists at least one line.
 		if ( talkList.Count > 0 ) {
-			string str = talkList[UnityEngine.Random.Range( 0 , talkList.Count )].ToString();
-			lblTalk = UICreate.createLabel( content , str , 0 , 0 , 100 , 30 );
+			lblTalk = UICreate.createLabel( content , "" , 0 , 0 , 100 , 30 );
 			lblTalk.overflowMethod = UILabel.Overflow.ShrinkContent;
 			lblTalk.SetDimensions( 186 , 62 );
 			lblTalk.pivot = UIWidget.Pivot.TopLeft;
 			lblTalk.transform.localPosition = new UnityEngine.Vector3( 504 , -50 );
 			lblTalk.effectStyle = UILabel.Effect.None;
+			showNextTalk();
+			// A single line has nothing to move on to, so it gets neither a collider nor a timer.
+			if ( talkList.Count > 1 ) {
+				BoxCollider talkBox = lblTalk.gameObject.AddComponent<BoxCollider>();
+				talkBox.size = new UnityEngine.Vector3( lblTalk.width , lblTalk.height );
+				talkBox.center = new UnityEngine.Vector3( (float)lblTalk.width / 2 , (float)lblTalk.height / -2 );
+				UIEventListener.Get( lblTalk.gameObject ).onClick = onTalkClick;
+				startTalkTimer();
+			}
 
 		}
 		lblRecord = UICreate.createLabel( content , "" , 709 , -104 , 100 , 30 );
@@ -349,6 +364,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts a random talk line in the bubble, never the entry it already shows. The timer finds this
+	/// method by its name string, so a rename must also change startTalkTimer and destroy.
+	/// </summary>
+	void showNextTalk() {
+		int next;
+		// The integer Random.Range excludes its upper bound, so the index stays within the list.
+		if ( talkIndex < 0 ) {
+			next = UnityEngine.Random.Range( 0 , talkList.Count );
+		} else {
+			// Picking from one place fewer and stepping over the shown entry keeps the others
+			// equally likely.
+			next = UnityEngine.Random.Range( 0 , talkList.Count - 1 );
+			if ( next >= talkIndex )
+				next++;
+		}
+		talkIndex = next;
+		lblTalk.text = talkList[talkIndex].ToString();
+	}
+
+	void startTalkTimer() {
+		// Cancelled by name so that a pending setMoneyLabel call survives.
+		CancelInvoke( "showNextTalk" );
+		InvokeRepeating( "showNextTalk" , TALK_INTERVAL , TALK_INTERVAL );
+	}
+
+	void onTalkClick( UnityEngine.GameObject go ) {
+		showNextTalk();
+		// The clicked-in line gets a full interval of its own.
+		startTalkTimer();
+	}
+
 	void onBraveClick( UnityEngine.GameObject go ) {
 		AppFacade.getInstance().SendNotification( "menuOpen" , new ModuleParam( "BraveShop" , 0 , ModuleParam.ACTION_AUTO ) );
 	}
@@ -407,6 +454,8 @@
 	/// cleanList, and the null check skips any that were never created.
 	/// </summary>
 	public override void destroy() {
+		// Stopped first, so that no tick writes to the label during the teardown.
+		CancelInvoke( "showNextTalk" );
 		if ( btnDrawFiftyTimes != null ) {
 			btnDrawFiftyTimes.dispose();
 			btnDrawFiftyTimes = null;
